The example's XML settings round trip is fragile. It writes settings.xml to the tool's settings folder, reads it back with a hard cast, dereferences the result at once, and only then deletes the file. If reading back yields nothing or an object of the wrong type, the program stops with an exception. The example file is then left behind in the user's settings folder, and the library-path and cut jobs never run. The round trip should always clean up after itself, and an empty read should be reported instead of crashing the example.

Today `Main` handles the settings job in three statements in a row. First `ApplicationData.SerializeXml` writes a `Settings` with `Name = "heating"` to "settings.xml". Then one expression casts the result of `ApplicationData.DeserializeXml(typeof(Settings), "settings.xml")` to `Settings` and reads `.Name` from it. Last, `ApplicationData.DeleteFile("settings.xml")` removes the file. The delete only happens if the middle statement succeeds.

The middle statement can fail in three ways. If `DeserializeXml` returns null, which is a common way for such helpers to report an unreadable file, `.Name` throws a NullReferenceException. If it returns some other type, the cast throws an InvalidCastException. If it throws itself, that exception propagates. In all three cases control never reaches `DeleteFile`. Because `ConfigAppDomain.InitAppDomain` has pointed `ApplicationData` at a real per-user folder for "JalriDorExample", the stray file stays on disk after the process ends. The later jobs, the library paths and the chained cut parser, also never print.

My fix has two parts. The file must be deleted whatever happens after it is written. An empty or mistyped read must be a printed result, not a crash. I am moving the round trip into a small static helper on `Program`, `RoundTripSettings`. It writes the settings, then reads them back inside a try block whose finally calls `DeleteFile`. The read uses `as Settings` in place of the hard cast. When the result is null, the helper returns the text "(nothing read)". Otherwise it returns the `Name`. `Main` then prints "Settings read back: " followed by that value, in one line.

The code also suggests another option: keep the three statements inline and wrap the read in a try/finally right there in `Main`. That works too. But `Main` is a flat run of one-line jobs, and a nested try block in the middle of it would hide the job's outline. A helper keeps `Main` readable and keeps the write, the read and the clean-up together. I leave `SerializeXml` outside the try. If writing fails, there is probably no complete file to remove. Calling `DeleteFile` on a file that was never created might itself throw and mask the real error, and I have not checked how `DeleteFile` treats a missing file.

Here are the results with example inputs. In the normal case, where the file reads back as a `Settings` named "heating", the console shows "Settings read back: heating" both before and after, and the file is removed in both. If `DeserializeXml` returns null, the present lines throw a NullReferenceException, leave settings.xml in the settings folder, and skip the library-path and cut output. With the helper, the console shows "Settings read back: (nothing read)", the file is deleted, and the remaining jobs run. A wrongly typed result behaves the same way. If `DeserializeXml` throws, the finally still deletes the file, but the exception still ends `Main`. I deliberately leave that case alone, because swallowing a real read error would hide it.

Nothing else in `Main` depends on the settings job. The comment above `ConfigAppDomain.InitAppDomain` says it must run before the settings calls below, and that stays true because the helper is called at the same point. The file header comment promises results on the console and says nothing about files. I am extending it with one sentence: the one file the example writes is removed again even when reading it back fails. That way the promise is written down where a reader of the example looks first.

To test this, a run of the example should leave no settings.xml in the "JalriDorExample/Settings" folder and should print the same "Settings read back: heating" line as before. A test with a stand-in `DeserializeXml` that returns null should see "(nothing read)", find the file gone afterwards, and still see the "Library paths:" and "Cuts:" lines printed.

@@ -1,7 +1,8 @@
 /*
  * Runs one small job from each library on a model held in memory and prints each result to the
  * console. Every element is made in the one Document, so later jobs that collect from it, such as
- * the tag type search and the level provider, see everything made before them.
+ * the tag type search and the level provider, see everything made before them. The one file it
+ * writes, for the settings round trip, is removed again even when reading it back fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
             public List<ICut> Calculate(IParsedElement element, CutInfo cutInfo)
             {
                 return new List<ICut> { new EndCut() };
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to the tool folder, reads them back and removes the file again. The
+        /// file is removed even when reading fails, so the example leaves nothing in the user's
+        /// settings folder, and an empty or mistyped read is reported instead of throwing.
+        /// </summary>
+        static string RoundTripSettings(Settings settings, string fileName)
+        {
+            ApplicationData.SerializeXml(settings, fileName);
+            try
+            {
+                Settings read = ApplicationData.DeserializeXml(typeof(Settings), fileName) as Settings;
+                return read == null ? "(nothing read)" : read.Name;
+            }
+            finally
+            {
+                ApplicationData.DeleteFile(fileName);
             }
         }
 
@@ -94,9 +114,7 @@
             // Sets the product and tool folder names that ApplicationData builds its file paths
             // from, so it must run before the settings calls below.
             ConfigAppDomain.InitAppDomain("en", "JalriDorExample", "Settings", "");
-            ApplicationData.SerializeXml(new Settings { Name = "heating" }, "settings.xml");
-            Console.WriteLine("Settings read back: " + ((Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml")).Name);
-            ApplicationData.DeleteFile("settings.xml");
+            Console.WriteLine("Settings read back: " + RoundTripSettings(new Settings { Name = "heating" }, "settings.xml"));
 
             UIControlledApplication application = new UIControlledApplication();
             // The entry is stored under the name with a "T4B " prefix, as the tests expect, so
